A level button cannot be refreshed in place: calling `SetLevelNumber` or `SetGrade` again leaves parts of the earlier state behind.

- Digit slots hidden as leading zeros stay hidden, so a longer number shows too few digits.
- A locked button shows its digits again when its number is redrawn.
- Hidden star slots never come back.
- An out-of-range stored grade leaves the previous stars in place.
- `SetGrade` reads its grade for the button's own level rather than the level it is given, so the grade and the unlock check can refer to different levels.
- A debug build's forced unlock is lost on refresh.

Each call should fully reflect the level and grade it is given.

Today the button only looks right because `Start` runs everything once on a freshly instantiated prefab. Nothing stops another script from calling the public `SetLevelNumber` or `SetGrade` again, for example after returning from a level to redraw the grid. Several pieces of state are only ever switched one way.

`SetLevelNumber` only ever deactivates digit parents. The leading-zero loop turns a digit's parent off when its sprite equals `spriteArray[0]`, and nothing turns it back on. Suppose the button has three digit images and first shows 5. The digits come out as sprites 0, 0, 5, and the parents of indices 0 and 1 are hidden. If it is then asked to show 12, the digits are 0, 1, 2: index 0 is hidden again, and the loop breaks at index 1. The parent of index 1, however, is still inactive from the first call, so the button reads "2" instead of "12". The fix is to reactivate every digit's parent inside the same right-to-left loop that assigns the sprites, before the leading-zero pass runs. With that, the second call leaves only index 0 hidden and shows "12".

The same loop also forces every digit image to `Vector3.one` scale. `SetLock` hides digits by scaling them to zero while showing the lock icon. So redrawing the number on a locked button would put the digits back on top of the lock while `lockFlag` is still true. The loop should pick the scale from `lockFlag`: zero when locked, one otherwise. In `Start` the flag is still false when `SetLevelNumber` runs, so the first draw keeps scale one as before.

`SetGrade` takes `targetLevel` but builds its PlayerPrefs key from the `level` field. It then checks the previous level using `targetLevel - 1`. Call it with 7 on the button whose field holds 4, and it reads the grade stored under "Level4" but decides the lock from "Level6". Both lookups should use `targetLevel`. `Start` passes `level` itself, so the first draw reads exactly the same key as before.

I considered having `SetGrade` also assign `targetLevel` into `level`. I decided against it. `level` is what the select controller hands to `Main` when the button is pressed, and it is set from the object name in `Start`. Changing it as a side effect of drawing stars would be a surprise. The method only needs to stop mixing two levels in one decision.

The star handling has the same one-way problem as the digits. After the switch, each star whose sprite is null has its parent deactivated, and nothing reactivates it. Suppose a star slot was hidden once, for instance because a sprite reference was still unassigned on that call. It then stays hidden even after a later call gives it a real sprite.

There is also a gap in the switch itself. It only covers -1 through 3. Any other stored value leaves all three sprites exactly as the previous call left them. A stored 4 on a refreshed button would keep showing whatever the last grade drew.

The switch is also five near-identical blocks of three sprite assignments, followed by three near-identical null checks. Rather than adding more copies, I will give the class one private helper. It takes the number of lit stars, sets each of the three stars to light or dark in order, and sets each star's parent active exactly when its sprite is not null. This keeps the existing rule that a star without a sprite is hidden, and adds the missing other half: a star with a sprite is shown.

Each case then becomes a single call: 0 lit for -1 and 0, then 1, 2 and 3. A default case clamps the grade into 0 to 3 for display, so a 4 shows three stars and a -2 shows none. The default deliberately does not run the -1 lock rule, because only a missing key means "never played". The `grade` field keeps the raw stored value, since only the display is clamped.

I could have reset the star parents once at the top of `SetGrade` and kept the switch as it is. That would still leave the out-of-range case stale and keep the duplication that made the omission easy. The helper fixes both in one spot.

The debug unlock is the last piece. `Start` calls `SetUnlock` after `SetGrade` when `debugVersion` is set. A later `SetGrade` call on its own could therefore lock a button in a debug build. Moving that unlock to the end of `SetGrade` keeps `Start`'s visible result identical, because the unlock still happens last. It also makes every refresh respect the debug override.

`Start` then simply calls the two methods. The file header describes `Start` as unlocking afterwards, so it has to be reworded to say that `SetGrade` does this and that both methods can be called again. The comment about resetting to the unlocked look needs a clause about the debug unlock at the end. The debug-key comment must name `targetLevel` instead of the field. The "Resets to the unlocked look first" comment is otherwise still accurate. The leading-zero comment is also still accurate, because that loop is unchanged.

Callers keep what they get today. `OnLevel` reads `lockFlag` and `level`, and neither changes meaning. For a first draw, the expectation that the third button is unlocked with `lockLevel` scaled to zero comes out as before. `SetUnlock` still runs inside `SetGrade` and nothing after it relocks an unlocked level.

Tests should pin down several refresh cases:

- Calling `SetLevelNumber` with 5 and then 12 on a three-image button leaves index 0's parent hidden and indices 1 and 2 active.
- `SetLevelNumber` on a locked button keeps the digit scale at zero.
- `SetGrade` with a target different from `level` reads the target's key.
- A stored grade of 4 lights all three stars, and a stored grade of 2 followed by 0 darkens them again.
- A debug-build `SetGrade` ends with `lockFlag` false even for an unplayed level whose predecessor has no grade.

@@ -2,8 +2,10 @@
  * Drives one level button on the level-select grid. It takes its level number from its GameObject
  * name, draws that number from digit sprites, and reads the stored star grade from PlayerPrefs to
  * light the stars and decide whether the button is locked. Start runs SetLevelNumber and then
- * SetGrade, and in a debug build unlocks the button afterwards, overriding any lock SetGrade
- * applied. Other scripts read level and lockFlag when the button is pressed.
+ * SetGrade. Both can be called again later to refresh the button: each one resets what it
+ * shows before applying the new state, and SetGrade in a debug build always ends unlocked,
+ * overriding any lock it applied. Other scripts read level and lockFlag when the button is
+ * pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,20 +31,23 @@
         // an object named "Level4" becomes level 5.
         level = int.Parse(gameObject.name.Replace(levelNumFormatHead, string.Empty)) + 1;
         SetLevelNumber(level, numberSpritArray);
+        // SetGrade applies the debug-build unlock itself, so a later refresh keeps it too.
         SetGrade(level);
-        if (LevelTimeManager.GetInstance().debugVersion) {
-            SetUnlock();
-        }
         starOffset = (star3.rectTransform.localPosition - star1.rectTransform.localPosition) / 2;
     }
     public void SetLevelNumber(int levelnum, List<Sprite> spriteArray) {
         int temp = levelnum;
         // Writes digits right to left in base spriteArray.Count, so the list must be ordered with
         // zero first. With 10 sprites and 3 images, 12 gives sprites 0, 1, 2.
+        // Every digit's parent is shown again first, so a digit hidden as a leading zero by an
+        // earlier call does not stay hidden. Digits take the scale matching lockFlag, so a
+        // locked button keeps its digits hidden behind the lock.
+        Vector3 digitScale = lockFlag ? Vector3.zero : Vector3.one;
         for (int i = levelNumImage.Length - 1; i >= 0; i--) {
+            levelNumImage[i].rectTransform.parent.gameObject.SetActive(true);
             levelNumImage[i].sprite = spriteArray[temp % spriteArray.Count];
             temp = temp / spriteArray.Count;
-            levelNumImage[i].rectTransform.localScale = Vector3.one;
+            levelNumImage[i].rectTransform.localScale = digitScale;
             levelNumImage[i].SetNativeSize();
         }
         // Hides leading zero digits by disabling each image's parent, and stops at the first
@@ -54,6 +59,18 @@
             else {
                 break;
             }
+        }
+    }
+    /// <summary>
+    /// Lights the first litCount stars and darkens the rest. A star whose sprite ends up null has
+    /// its parent hidden and every other star's parent is shown again, so a refresh does not
+    /// keep a star hidden by an earlier call.
+    /// </summary>
+    private void SetStars(int litCount) {
+        Image[] stars = { star1, star2, star3 };
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].sprite = i < litCount ? lightStartSprite : darkStarSprite;
+            stars[i].rectTransform.parent.gameObject.SetActive(stars[i].sprite != null);
         }
     }
     /// <summary>
@@ -77,22 +94,20 @@
     }
     public void SetGrade(int targetLevel) {
         if (LevelTimeManager.GetInstance().debugVersion) {
-            // Reads the grade stored under "Level" plus the level field, not targetLevel. A
-            // missing key gives 0 in debug builds, which shows the level as played with no stars,
-            // and -1 otherwise, meaning never played.
-            grade = PlayerPrefs.GetInt("Level" + level.ToString(), 0);
+            // Reads the grade stored under "Level" plus targetLevel, the same key family the
+            // previous-level check below uses. A missing key gives 0 in debug builds, which shows
+            // the level as played with no stars, and -1 otherwise, meaning never played.
+            grade = PlayerPrefs.GetInt("Level" + targetLevel.ToString(), 0);
         }
         else {
-            grade = PlayerPrefs.GetInt("Level" + level.ToString(), -1);
+            grade = PlayerPrefs.GetInt("Level" + targetLevel.ToString(), -1);
         }
         // Resets to the unlocked look first, so only the -1 case below can leave the button
-        // locked.
+        // locked, and a debug build unlocks again at the end.
         SetUnlock();
         switch (grade) {
             case -1:
-                star1.sprite = darkStarSprite;
-                star2.sprite = darkStarSprite;
-                star3.sprite = darkStarSprite;
+                SetStars(0);
                 // An unplayed level stays open only if it is level 1 or the previous level stored
                 // a grade above zero. A previous grade of 0 still locks it.
                 if (targetLevel == 1 || PlayerPrefs.GetInt("Level" + (targetLevel - 1).ToString(), -1) > 0) {
@@ -102,35 +117,25 @@
                 }
                 break;
             case 0:
-                star1.sprite = darkStarSprite;
-                star2.sprite = darkStarSprite;
-                star3.sprite = darkStarSprite;
+                SetStars(0);
                 break;
             case 1:
-                star1.sprite = lightStartSprite;
-                star2.sprite = darkStarSprite;
-                star3.sprite = darkStarSprite;
+                SetStars(1);
                 break;
             case 2:
-                star1.sprite = lightStartSprite;
-                star2.sprite = lightStartSprite;
-                star3.sprite = darkStarSprite;
+                SetStars(2);
                 break;
             case 3:
-                star1.sprite = lightStartSprite;
-                star2.sprite = lightStartSprite;
-                star3.sprite = lightStartSprite;
+                SetStars(3);
+                break;
+            default:
+                // Other stored values are shown as the nearest grade from 0 to 3 so no stars are
+                // left over from an earlier call; grade itself keeps the stored value.
+                SetStars(Mathf.Clamp(grade, 0, 3));
                 break;
         }
-        // A star left with no sprite has its parent hidden.
-        if (star1.sprite == null) {
-            star1.rectTransform.parent.gameObject.SetActive(false);
-        }
-        if (star2.sprite == null) {
-            star2.rectTransform.parent.gameObject.SetActive(false);
-        }
-        if (star3.sprite == null) {
-            star3.rectTransform.parent.gameObject.SetActive(false);
+        if (LevelTimeManager.GetInstance().debugVersion) {
+            SetUnlock();
         }
     }
 
